Every converter here that writes a proxy's native pointer into a caller's slot carries its own copy of the rules for a null proxy: leave the slot alone, write zero, or refuse with an exception. That is eleven copies of one policy, differing only in the source file, line and function name they report. A correction to the policy could easily miss one. Please have the rules stated once and followed by all eleven converters. Slot contents, exception type and reported details must stay as they are for every caller; only the stack trace may differ.

The eleven converters that go from a proxy to a native slot all have the same shape. They test the proxy for null, and if it is present they write its native pointer into the slot. If it is null, they work through a small decision: no `convParam` means return without touching the slot, `ALLOW_NULL` means write 0, and any other option means throw `ArgumentNullExceptionProxy`. That decision is spelled out in full in every one of them.

Comparing the null branches, I find the same statements in the same order each time. What varies is the three values handed to `FunctionIdProxy`: a header path, a line number and a function name. The line number is 75 for the schema converter and the three pressure drop and fixture flow converters. It is 79 for the family instance, panel schedule data, view, template and fluid type converters, and 83 for the calculation info and fluid temperature ones. Everything else is policy, and policy is what should not exist eleven times.

The cost is in maintenance, not in a wrong result today. The policy has a subtle case: with no `convParam` the slot keeps whatever it held, which is not the same as writing 0. Anyone adjusting or even just checking that rule has to read eleven branches and confirm that none has drifted. The three values that really distinguish the converters are also buried in the middle of a long throw expression.

So I want one private method, `WriteNullProxyToSlot`, that owns the null branch. It takes the slot as a `long*`, the `convParam`, and the three identity values. Its body is the existing decision in its existing order: return when `convParam` is null, throw when the option is not `ALLOW_NULL`, otherwise store 0. Each converter's null branch then becomes a single call that states who it is.

I leave the null test on the proxy in each converter. The tests are not all alike: some cast `managedObj` to `object` first, which makes them plain reference checks, while the three pressure drop and fixture flow converters, the calculation info converter and the fluid temperature converter use `==` directly on the proxy type. If such a type defines its own equality operator, the two forms can answer differently. Moving the test into a shared method that accepts `object` would quietly turn every check into a reference check. That may be harmless, but it is a different question from the duplication, so the method is only entered once a converter has already decided its proxy is null.

I also considered a generic converter covering the non-null half. Each proxy exposes its pointer through a differently named method, such as `getNativeObjectAsESSchema` or `getNativeObjectAsRbsFluidType`, and each returns its own type. A shared version would need a delegate or a common interface just to replace one assignment. That adds more machinery than it removes, so the else branches stay put.

Another tempting form is to let each converter build the `FunctionIdProxy` and pass it in. The signature would be shorter, but the object would then be constructed on every null proxy, including the two paths that never throw. At present it is created only when the exception is. Passing the path, the number and the name keeps that: they are constants, and the object is still built inside the throw.

The identity values have to stay literal in each converter. It would be possible to derive the function name from a type name, since they all end in `ProxyTypeConverter::ManagedToNative`, but the headers sit in different directories and the line numbers follow no rule worth encoding. A reader searching for a reported function name should still land on the converter that reports it, so I keep the full strings at the call.

Take a slot that holds 0x1234 and a null view proxy. Under the present lines a null `convParam` returns early and the slot still holds 0x1234; with `ALLOW_NULL` the slot ends up 0. Under the new lines `ConvertViewProxyToNative` calls the shared method, which returns early in the first case and stores 0 in the second. The converter then reaches its end, because the pointer-writing half is in the else branch. The slot contents match in both cases.

Now take a null schema proxy with an `ArgName` of "schema" and an option other than `ALLOW_NULL`. Today the converter throws `ArgumentNullExceptionProxy` carrying line 75, the function name `APIESSchemaProxyTypeConverter::ManagedToNative`, the argument name and the text of `convParam.ToString()`, and it does so before any write. Afterwards the shared method throws the same type with the same values, again before its store, so a slot holding 0x1234 still holds it. The one thing that can look different is the stack trace, which gains the shared method as its innermost frame in this file.

The slot pointer itself needs a little care. Every converter has a differently typed `nativeObj`, such as `ESSchema**` or `DBView**`, and the present code already casts it to `long*` for the write. I move that cast to the call. A cast does not dereference anything, so the slot is still touched only on the path that stores 0, and an invalid slot pointer causes trouble in exactly the cases where it does now.

There are two details to watch while making the calls. The path and the function name are both strings, so swapping them would compile and produce a misleading report; I keep them in the order `FunctionIdProxy` already takes them, with the number between. The number is passed today as a plain integer literal, so an `int` parameter is probably what that constructor expects, and the build will confirm it. The method is private, since nothing outside the class has a reason to call it.

The comment about what the exception receives sits in the schema converter today, beside the throw. It describes shared behaviour, so it belongs with the throw in the shared method. The comment about the `object` cast stays where it is because it still explains the schema converter's own test. The new method also gets a summary stating the three outcomes, in particular that a missing `convParam` leaves the slot unwritten.

The program's tests already exercise a null view with an allowing parameter and a refused null schema, and both should pass untouched. What I would still want pinned is the third outcome, a null proxy with no `convParam` leaving a non-zero slot value intact, and the reported line and function name for at least one converter from each of the 75, 79 and 83 groups. The identity values are the only part that can still go wrong per converter, so that is where a test earns its keep. No signature changes, so no caller has to be touched.

@@ -22,6 +22,22 @@
 // Casting to object makes this a reference check that ignores any == overload on the proxy type.
 if ((object) managedObj == null)
 {
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\Foundation\UtilityAPI\inc\APIESSchemaProxyTypeConverter.h", 75, "APIESSchemaProxyTypeConverter::ManagedToNative");
+}
+else
+{
+*(((long*) (nativeObj))) = (long) managedObj.getNativeObjectAsESSchema();
+}
+    }
+
+    /// <summary>
+    /// Applies the null-proxy rules shared by the ToNative converters, which call it once they have
+    /// found their proxy to be null. With no convParam the slot is not written, with ALLOW_NULL it
+    /// gets 0, and with any other option the method throws before writing. sourceFile, sourceLine
+    /// and functionName identify the calling converter in the exception.
+    /// </summary>
+    private static unsafe void WriteNullProxyToSlot(long* slot, ManagedProxyToNativeParameter convParam, string sourceFile, int sourceLine, string functionName)
+    {
 if (((object) convParam == null))
 {
 return;
@@ -30,14 +46,9 @@
 {
 // The exception gets the converter's identity plus convParam.ArgName and convParam.ToString(), so
 // the report names the argument that was null.
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\Foundation\UtilityAPI\inc\APIESSchemaProxyTypeConverter.h", 75, "APIESSchemaProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
-}
-else
-{
-*(((long*) (nativeObj))) = (long) managedObj.getNativeObjectAsESSchema();
-}
+throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(sourceFile, sourceLine, functionName), convParam.ArgName, convParam.ToString());
+}
+*slot = 0;
     }
 
     /// <summary>
@@ -105,15 +116,7 @@
     {
 if ((managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -163,15 +166,7 @@
     {
 if ((managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipePlumbingFixtureFlowDataProxyTypeConverter.h", 75, "APIPipePlumbingFixtureFlowDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipePlumbingFixtureFlowDataProxyTypeConverter.h", 75, "APIPipePlumbingFixtureFlowDataProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -219,15 +214,7 @@
     {
 if ((managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipePressureDropDataProxyTypeConverter.h", 75, "APIPipePressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPipePressureDropDataProxyTypeConverter.h", 75, "APIPipePressureDropDataProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -270,15 +257,7 @@
     {
 if (((object) managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\Family\FamilyDBAPI\inc\APIFamilyInstanceProxyTypeConverter.h", 79, "APIFamilyInstanceProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\Family\FamilyDBAPI\inc\APIFamilyInstanceProxyTypeConverter.h", 79, "APIFamilyInstanceProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -320,15 +299,7 @@
     {
 if ((managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIMEPCalculationServerInfoProxyTypeConverter.h", 83, "APIMEPCalculationServerInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIMEPCalculationServerInfoProxyTypeConverter.h", 83, "APIMEPCalculationServerInfoProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -370,15 +341,7 @@
     {
 if (((object) managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPanelScheduleDataProxyTypeConverter.h", 79, "APIPanelScheduleDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPanelScheduleDataProxyTypeConverter.h", 79, "APIPanelScheduleDataProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -429,15 +392,7 @@
     {
 if (((object) managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\Revit\RevitDBAPI\inc\APIDBViewProxyTypeConverter.h", 79, "APIDBViewProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\Revit\RevitDBAPI\inc\APIDBViewProxyTypeConverter.h", 79, "APIDBViewProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -460,15 +415,7 @@
     {
 if (((object) managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPanelScheduleTemplateProxyTypeConverter.h", 79, "APIPanelScheduleTemplateProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIPanelScheduleTemplateProxyTypeConverter.h", 79, "APIPanelScheduleTemplateProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -835,15 +782,7 @@
     {
 if ((managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsFluidTemperatureProxyTypeConverter.h", 83, "APIRbsFluidTemperatureProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsFluidTemperatureProxyTypeConverter.h", 83, "APIRbsFluidTemperatureProxyTypeConverter::ManagedToNative");
 }
 else
 {
@@ -858,15 +797,7 @@
     {
 if (((object) managedObj == null))
 {
-if (((object) convParam == null))
-{
-return;
-}
-if (convParam.Option != ManagedProxyToNativeOption.ALLOW_NULL)
-{
-throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsFluidTypeProxyTypeConverter.h", 79, "APIRbsFluidTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-}
-*(((long*) (nativeObj))) = 0;
+WriteNullProxyToSlot(((long*) (nativeObj)), convParam, @"D:\Ship\2017_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsFluidTypeProxyTypeConverter.h", 79, "APIRbsFluidTypeProxyTypeConverter::ManagedToNative");
 }
 else
 {
